On a postback, the KiegGyermTam page redisplays whatever sheet the session last stored, not the one it produced itself. With two windows open in the same session, filtering in one replaces the table the other shows after its next postback. A freshly opened page that has not been filtered can also suddenly show an old table. Each open page should redisplay only its own last result, and nothing if it has none. When it redisplays its sheet, "BasicReportText" in the session should hold that same sheet. Otherwise users may read figures that do not belong to their selection.

On a postback Page_Load takes Session["BasicReportText"], turns it into a literal and adds it to PanelAdatok. The filter handler writes the same key once it has closed the table. The redisplay is needed because literals added in code do not come back by themselves. The weakness is where the text is kept: the session belongs to the user's whole browser session, while the table belongs to one open page.

Two windows show it. Window A filters and gets table A, so the session holds table A. Window B filters with other titles and the session now holds table B. When A posts back for any reason other than its own filter button, the present line adds table B to A's panel. The checkboxes in A still describe the first selection, so the figures and the selection silently disagree. Nothing on the page tells the user that a swap has happened.

A single window is enough too. If the user filters, leaves, and opens the page again, the first load adds nothing from the session. The next postback enters the else branch, finds table A still stored and shows it, although this visit has produced no result. The key name is also general rather than tied to this sheet, so other report pages probably write it as well. In that case a table under a completely different title could appear here.

I want the page to remember its own result, and view state has exactly that lifetime: it travels with the one rendered page, starts empty on a fresh load and is separate for each window. A small property, SajatLap, reads and writes it and returns an empty string when nothing has been stored. Page_Load then asks SajatLap instead of the session. In the two-window case A gets table A back and B keeps table B. In the reopened page SajatLap is "", so the panel stays empty until the user filters.

Clearing the session key on first load looks simpler, but it does not solve the problem. It covers the reopened page, yet opening a second window would then wipe the first window's table, and two windows that have both filtered would still overwrite each other. A session key made unique per page would work, but it needs an identifier carried in the page anyway and leaves old tables piling up in the session. Storing the numbers and rebuilding the table on each postback would mean running the layout again, possibly against form fields that have changed since, so I keep the finished text.

The session entry cannot simply go away. The key is probably read elsewhere, for instance for printing or exporting, and that still has to be checked. Today, on a postback, the text shown and the text in the session are the same, and I want to preserve that. If A showed table A while the session still held table B, a reader of the key would hand out the wrong sheet. So when a page redisplays its own sheet it also puts that sheet back under "BasicReportText", through the same SessionFunctions.putSessionStat call the handler uses now. Both paths share one helper, lapotMutat, so they cannot drift apart.

When the page has no sheet of its own I leave the session alone. Writing an empty text there would throw away a result that another window may still be using, merely because this page posted back. The consequence is that the key can still hold another page's sheet while this panel is empty. That is no worse than now, and at least the foreign table is no longer displayed here.

The handler still has to clear the panel. On the click that follows an earlier result, Page_Load has already added the previous table before the handler runs. I keep Controls.Clear in the handler and do not move it into the helper, because Page_Load has no reason to clear anything that the markup may have put in the panel. The comment there speaks of the session copy, so it needs rewording, as does the description at the top of the file.

There are two side effects to accept. The table text now goes out and comes back with the page, which is modest for a short summary table. The table also no longer depends on the session entry surviving, so it is redisplayed even if that entry has been lost. The approach relies on view state being enabled for the page, which is probably so but worth confirming in the page settings.

A test should filter in two pages of one session with different selections, post the first back without filtering, and expect its own table in the panel and in "BasicReportText". A second should open a page while the key already holds a text, post back, and expect an empty panel and an untouched key. A third should filter twice in one page and expect only the second table.

@@ -2,9 +2,10 @@
  * Builds an HTML summary sheet of supplementary child-protection support for the IgenyloLapok
  * master page. On the first load it fills a checkbox list of entitlement titles for two fixed
  * benefit-form IDs. The filter button's handler totals the selected titles for actual and missed
- * payments and writes the table into PanelAdatok and into the session under "BasicReportText".
- * Page_Load re-adds that stored text on every postback, because ASP.NET does not recreate literal
- * controls that were added in code.
+ * payments and writes the table into PanelAdatok, into the page's view state and into the session
+ * under "BasicReportText". Page_Load re-adds the view state copy on every postback, because ASP.NET
+ * does not recreate literal controls that were added in code. The session copy is common to every
+ * open window, so it may hold another page's table and is never the source of the redisplay.
  */
 using System;
 using System.Data;
@@ -33,6 +34,17 @@
         private string left = "border-left-style:none;";
         private string right = "border-right-style:none;";
 
+        /// <summary>
+        /// The last sheet produced by this open page, or an empty string if it has not produced one
+        /// yet. It is kept in the view state, so every window has its own and a fresh load starts
+        /// without any.
+        /// </summary>
+        private String SajatLap
+        {
+            get { return (ViewState["SajatLap"] as String) ?? ""; }
+            set { ViewState["SajatLap"] = value; }
+        }
+
         protected Panel PanelFeltetelek;
         protected Label LabelEllforma1;
         protected CheckBoxList CheckBoxListChLB_KiegGyVT;
@@ -51,7 +63,12 @@
             }
             else
             {
-                PanelAdatok.Controls.Add(new LiteralControl(((Session["BasicReportText"] != null) ? Session["BasicReportText"] : "").ToString()));
+                // Without a sheet of its own the page shows nothing and leaves the session alone,
+                // because the text stored there belongs to another page or to an earlier visit.
+                if (SajatLap != "")
+                {
+                    lapotMutat(SajatLap);
+                }
             }
 
 
@@ -117,11 +134,11 @@
 
             adat.Append("</table>");
 
-            // Clearing is needed because Page_Load has already added the previous session copy on
-            // this postback, so without it both tables would show.
+            // Clearing is needed because Page_Load has already added this page's previous sheet on
+            // this postback, if there was one, so without it both tables would show.
             PanelAdatok.Controls.Clear();
-            PanelAdatok.Controls.Add(new LiteralControl(adat.ToString()));
-            SessionFunctions.putSessionStat(this.Page, "BasicReportText", adat.ToString());
+            SajatLap = adat.ToString();
+            lapotMutat(SajatLap);
         }
 
         /// <summary>
@@ -141,6 +158,17 @@
         private IgenyloLapok.Cell cell(string cella, string attribute, bool? rend = null, String style_plus = "")
         {
             return new IgenyloLapok.Cell(cella, attribute, (rend == null) ? IgenyloLapok.Order.None : ((bool)rend ? IgenyloLapok.Order.Right : IgenyloLapok.Order.Left), style_plus);
+        }
+
+        /// <summary>
+        /// Adds the sheet to PanelAdatok and stores the same text in the session under
+        /// "BasicReportText", so the session always matches the sheet that this page has just
+        /// shown, even if another window has overwritten it in the meantime.
+        /// </summary>
+        private void lapotMutat(String lap)
+        {
+            PanelAdatok.Controls.Add(new LiteralControl(lap));
+            SessionFunctions.putSessionStat(this.Page, "BasicReportText", lap);
         }
 
         private String tagol(double d)
